When two profile replies arrive within half a second of each other, the player message window is initialised twice in quick succession. It should be initialised only once, half a second after the latest reply, so the player doesn't see it set up and then set up again.

Both places that receive a base info reply copy its parts into the public fields and then call Invoke on InitPlayerMessageWindow with a 0.5 second delay. Invoke does not replace a call that is already waiting under the same name; it queues another. Nothing here withdraws the earlier one, so every reply leads to its own run of P_messageManage.InitWindow, however close together the replies are. A quick double tap on a player, or a look at one player straight after another, is probably enough to cause it.

Take replies at 10.0 s and 10.2 s. Under the present lines InitWindow runs at 10.5 s and again at 10.7 s. PlayerMessageManage reads values such as Score and userCards from this component's fields when it fills the window, so the 10.5 s run already works from the second reply and the 10.7 s run only repeats it. With the new lines the second reply withdraws the waiting call, and InitWindow runs once, at 10.7 s. Replies at 10.0 s and 11.0 s give runs at 10.5 s and 11.5 s both before and after, because nothing is waiting when the second one comes in.

I could instead check IsInvoking and skip scheduling when a call is already waiting. That also gives a single run, but at 10.5 s, only 0.3 s after the fields last changed. The existing comment says the window is built 0.5 s after the fields are set, so restarting the delay keeps that promise for the newest data. The cost is that a steady stream of replies less than half a second apart would keep pushing the window back, which I consider unlikely for a profile lookup. The two reply paths need the same rule, and a call queued by one must be withdrawn by the other, so I put the cancel and the Invoke in one small private method that both use.

InitPlayerMessageWindow stays public under its own name, since the delayed call finds it by that string. A test should pin down one InitWindow run for two replies 0.2 s apart, timed from the second, two runs for replies a full second apart, and one run when the close pair arrives through different paths. Whether InitWindow itself copes with running again on an open window still has to be checked, but that is a separate matter.

@@ -51,9 +51,7 @@
 				userCards = Baseinfo.userCards;
 				userWeapon = Baseinfo.userWeapon;
 				Score = Baseinfo.challengeScore;
-				// The window is built 0.5 s after the fields are set, through Invoke by method
-				// name.
-				Invoke("InitPlayerMessageWindow",0.5f);
+				ScheduleInitWindow();
 			}			
 			return true;	
 			
@@ -104,7 +102,7 @@
 				userWeapon = Baseinfo.userWeapon;
 				Score = Baseinfo.challengeScore;
 
-				Invoke("InitPlayerMessageWindow",0.5f);
+				ScheduleInitWindow();
 			}			
 			break;			
 		}
@@ -131,6 +129,17 @@
 	
 	#region a
 	
+	/// <summary>
+	/// Builds the window 0.5 s after the latest reply has set the fields. A build still waiting
+	/// from an earlier reply is dropped, so replies close together build the window once.
+	/// </summary>
+	private void ScheduleInitWindow()
+	{
+		// Invoke queues a further call each time, so the waiting one is cancelled by method name.
+		CancelInvoke("InitPlayerMessageWindow");
+		Invoke("InitPlayerMessageWindow",0.5f);
+	}
+	
 	public void InitPlayerMessageWindow()
 	{		
 		P_messageManage.InitWindow();
